Once a coin has been collected it disappears from view, but until it reaches the ground a click on the spot where it invisibly is can still select its rainbow. Players can therefore make a choice by clicking what looks like empty space. A collected coin should no longer act as a click target. Clicks on the rainbow itself must keep selecting it, even where a hidden coin lies over it, and visible coins must stay clickable.

A collected coin is hidden, not removed, and the next coin appears only after the previous one hits the ground. So there is a stretch in which an invisible coin is still in the scene. OnCoinClicked does not look at that state at all: whatever the coin is doing, it calls NotifyRainbowSelectedEvent. The controller listens to RainbowSelected, so a click on apparently empty space probably counts as the player's choice. The coin script might stop reporting clicks after collection, which still has to be checked, but nothing in this handler relies on that or enforces it.

The obvious remedy, returning early whenever the coin is hidden, trades one fault for another. Update uses a single Physics2D.Raycast and accepts only a hit whose collider belongs to this game object. If the hidden coin lies over the rainbow, that ray can return the coin's collider, and then the coin's click event is the only thing that selects the rainbow. Dropping it would make a visible rainbow ignore clicks in that spot. The handler therefore has to ask a second question: is the rainbow itself under the clicked point?

Switching off the coin's collider at collection would also stop the clicks, but the coin still has to reach the ground before its successor appears, and that detection probably needs the collider. Making Update look through every collider under the pointer is another route, but it risks raising the selection twice when a visible coin overlaps the rainbow. I prefer to leave the ray test in Update as it is and only filter the coin's event. That can suppress a selection but never add one. Both paths need the same screen-to-world conversion, so I share it between them, and I test all of the rainbow's own 2D colliders because the ray accepts a hit on any of them.

Take a rainbow whose collider covers world point (0, 0) but not (3, 1). With a collected coin at (3, 1), a click there that the coin reports selects the rainbow today; afterwards the renderer is found disabled, no rainbow collider contains the point, and nothing is raised. With the hidden coin at (0, 0), the same report still selects the rainbow, because OverlapPoint succeeds. A visible coin at (3, 1) selects it both before and after, since the position is only examined for a hidden coin.

The check reads Input.mousePosition when the event arrives, so it assumes the coin reports the click in the frame it happens, which is probably the case but worth confirming. Tests should pin down the three situations above, and that a click on the overlap raises RainbowSelected just once. The opening comment says that clicks on the coin become selection events, so it needs to speak of a visible coin.

@@ -1,5 +1,5 @@
 /*
- * Drives one rainbow: it turns clicks on itself or its coin into selection events and spawns one
+ * Drives one rainbow: it turns clicks on itself or its visible coin into selection events and spawns one
  * sliding coin at a time while generation is on. A new coin appears only after the previous one
  * hits the ground. Collected coins are hidden and passed upward as CoinCollected events to the
  * controller, whose coin prefab this script reads.
@@ -35,10 +35,9 @@
 	void Update ()
 	{
 		if(Input.GetMouseButtonDown(0)) {
-			Vector2 touchScreenPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			// A zero-direction raycast just tests for a collider under the clicked point, and only
 			// a hit on this rainbow's own collider counts.
-			RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchScreenPosition), Vector2.zero);
+			RaycastHit2D hitInfo = Physics2D.Raycast(GetClickWorldPoint(), Vector2.zero);
 			
 			if(hitInfo && hitInfo.collider.gameObject == gameObject) {
 				NotifyRainbowSelectedEvent();
@@ -110,7 +109,35 @@
 	
 	void OnCoinClicked(object sender, EventArgs args)
 	{
+		// A collected coin stays in the scene, hidden, until it hits the ground. A click on it
+		// counts only where the rainbow itself lies under the clicked point.
+		if(IsSlidingCoinHidden() && !IsClickOnRainbow())
+			return;
+		
 		NotifyRainbowSelectedEvent();
+	}
+	
+	bool IsSlidingCoinHidden()
+	{
+		return !_slidingCoinScript.GetComponent<Renderer>().enabled;
+	}
+	
+	bool IsClickOnRainbow()
+	{
+		Vector2 clickPoint = GetClickWorldPoint();
+		// Tests the rainbow's colliders directly, because a raycast may stop at the hidden coin.
+		foreach(Collider2D rainbowCollider in GetComponents<Collider2D>()) {
+			if(rainbowCollider.OverlapPoint(clickPoint)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	Vector2 GetClickWorldPoint()
+	{
+		Vector2 touchScreenPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		return Camera.main.ScreenToWorldPoint(touchScreenPosition);
 	}
 	
 	public void SetCoinsGeneration(bool enabled)
